Viewing a long mail, SMS or log report fills the grid while its automatic column sizing is still active, so column widths can be worked out repeatedly during loading. Make showing a report cheaper for large histories, with the same rows, columns and final sizing.

Each of the three branches in btnView_Click assigns its result straight to dgvLogDetails.DataSource. That one assignment makes the grid drop the previous binding, set up its columns and create a row for every record, all with whatever AutoSizeColumnsMode it has. In a content-based mode such as AllCells, the grid can measure cells at more than one of those stages, and only the last measurement matters. With all dates chosen nothing limits the number of rows, so this cost grows with the history.

I want sizing to happen once, after the rows are in place. Each branch will only fetch its report, and a single ShowReport method will do the binding: remember the current AutoSizeColumnsMode, switch to None, assign the source, then put the mode back, which makes the grid size its columns for the finished content. Shortening the messages in the select itself is tempting, because the mail branch cuts them to 50 characters only after reading them. But that depends on the database's string functions and on how SetReport marks a cut, so I leave the queries alone. Switching to a displayed-cells mode would be cheaper still, but it could change the widths the user sees.

Take the all-dates SMS query, which selects five columns, and suppose it returns 10,000 rows with the grid in AllCells. One full measuring pass covers 50,000 data cells. At present such a pass can run during binding and again when binding completes; with the mode at None there is none until the restore, which asks for the one that counts. If the grid is already at None, both mode assignments change nothing and binding behaves as it does today. The mode is probably set in the designer part of the form, so the actual gain still has to be checked against that setting.

The fetch stays ahead of the binding, so a failing query still leaves the grid with its previous report and its sizing untouched. The restore belongs in a finally block, because an exception during binding must not leave the grid stuck at None. A test should view each report kind and check that the rows and columns match the source and that AutoSizeColumnsMode is the same before and after, including when a second report replaces the first. Final widths in a content-based mode are worth comparing too, on Mono as well as .NET, since the two implement the grid separately.

@@ -50,13 +50,15 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
+            object report;
             if (rdbLog.Checked)
-                dgvLogDetails.DataSource = objLog.getlog();
+                report = objLog.getlog();
             else if (rdbSmsReport.Checked)
-                dgvLogDetails.DataSource = chkAllDates.Checked ? objAccounts.ReadReport("select DateTime,PortName,MobileNo,Message,Status from SMSReport Order by DateTime") : objAccounts.getSMSReport(FromDate, ToDate);
+                report = chkAllDates.Checked ? objAccounts.ReadReport("select DateTime,PortName,MobileNo,Message,Status from SMSReport Order by DateTime") : objAccounts.getSMSReport(FromDate, ToDate);
             else
                 // The message and status columns are cut to 50 characters.
-                dgvLogDetails.DataSource = objAccounts.SetReport(50, chkAllDates.Checked ? objAccounts.GetMailReport("select DateTime,FromEmailId,ToEmailId,Subject,MailMessage,Status from MailReport Order by DateTime") : objAccounts.getReport(FromDate, ToDate)).Tables[0];
+                report = objAccounts.SetReport(50, chkAllDates.Checked ? objAccounts.GetMailReport("select DateTime,FromEmailId,ToEmailId,Subject,MailMessage,Status from MailReport Order by DateTime") : objAccounts.getReport(FromDate, ToDate)).Tables[0];
+            ShowReport(report);
         }
 
         /// <summary>From the mail report, only the rows of the chosen status.</summary>
@@ -96,6 +98,21 @@
 
         #region Methods
 
+        /// <summary>Binds the report with column sizing off, so that the columns are sized once, for all its rows.</summary>
+        private void ShowReport(object report)
+        {
+            DataGridViewAutoSizeColumnsMode sizing = dgvLogDetails.AutoSizeColumnsMode;
+            dgvLogDetails.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
+            {
+                dgvLogDetails.DataSource = report;
+            }
+            finally
+            {
+                dgvLogDetails.AutoSizeColumnsMode = sizing;
+            }
+        }
+
         private DateTime FromDate
         {
             get { return dtpFrom.Value.Date; }
